A betting spot cannot say what it holds. The denoms list is meant to track one entry per chip, but every entry is the currently selected chip value, not the denomination actually stacked. So summing it gives a wrong figure whenever the bet was split into different chips. Any part of an amount below the smallest denomination also disappears without a trace. I want each spot to report the amount staked on it since it was last cleared, the value of the chips on it, any remainder too small for a chip, and how many chips of each denomination it shows.

Today `PlaceBet(int amount)` splits the amount into chip denominations. It walks `roulette.chipDenoms` from the last index down, fills `coinStacks` with a count per index, and spawns one chip object per coin. For each spawned chip it appends the object to `chips` and appends `roulette.selectedChip` to `denoms`. The only thing read back from `denoms` is its `Count`, which sets the offset of the next chip in the pile. Nothing on the spot records what the chips are worth.

The weakness is in that second append. The chip just instantiated is `roulette.chips[i]`, whose value is `roulette.chipDenoms[i]`. The selected chip is whatever the player last picked in the rack, and that has no link to the chip being stacked. Take ascending denominations {1,5,25}, an amount of 37, and a selected chip of 5. The split gives one 25, two 5s and two 1s, so five chips. `denoms` then holds five copies of 5, which sums to 25 against a real 37. The list looks like per-chip data but cannot serve as it.

The second gap is the remainder. After the loop, `currentTotalBetAmt` holds whatever did not divide into the denominations. With {1,5,25} it always ends at 0. If the smallest denomination were larger than 1, it would not: with {5,25} and 37, the split gives one 25 and two 5s, and 2 is left over. That 2 is currently dropped when the method returns. No chip shows it, and nothing keeps it. The spot then displays 35 while the caller believes 37 is on it.

I want the spot to answer four questions. How much has been bet here since the last clear? What are the chips on the table worth? What part has no chip? How many chips of a given denomination sit here? The first three are read-only properties. The last takes an index in the same order as `roulette.chipDenoms`, which is how the rest of the file already addresses denominations. An out-of-range index throws on the array access, the same as it would anywhere else in the file.

The fix for `denoms` is to store `roulette.chipDenoms[i]` instead of the selected chip. That keeps the list in step with `chips`, one entry per spawned chip, so the pile offsets based on `denoms.Count` come out exactly as before. Only the stored values change. The chip total is then a sum over `denoms`. The per-denomination count compares each entry with the value at the requested index, which works because denominations are distinct values. I could have kept a second list of indices or accumulated `coinStacks` across calls instead. But `coinStacks` is overwritten on every call by design, and a parallel list would just duplicate what `denoms` should already say.

For the staked amount and the remainder I keep two plain ints. `PlaceBet` adds the incoming amount to one and, after the split, adds the final `currentTotalBetAmt` to the other. `ClearChips` resets both next to `denoms.Clear()`, so the "since the last clear" meaning holds. I accumulate rather than overwrite because the existing comment notes that the stack keeps growing across bets until `ClearChips`. The numbers should grow the same way.

I do not carry the remainder into the next call to try to make a whole chip. For a caller that never clears, that would change which chips get spawned. `SpinRoulette` always calls `ClearChips` and then `PlaceBet(bets[line])`, so for it each call starts from zero either way. Under the new lines its example of 37 with {1,5,25} yields the same five chips in the same positions, with `BetAmount` 37, `ChipTotal` 37 and `Leftover` 0. With {5,25} it yields three chips, `ChipTotal` 35, `Leftover` 2 and `BetAmount` 37, where today the 2 is lost.

There is one small new guard. A non-positive amount returns at once. Today such an amount already spawns nothing: for 0 or a negative value, `currentTotalBetAmt / denom >= 1` is false at every index, so every stack is zero. The only effect of letting it through would be a negative or zero entry in the accumulated remainder and staked amount. `coinStacks` keeps its previous contents in that case, but it is only read inside the same call, so nothing notices.

The comments need updating. The header says the two lists grow in step. That stays true, but it should also say that `denoms` now holds denomination values and that the spot reports its contents. The walk-through comment in the split loop ends at "leaving 0", which is right for its example. It needs a note that anything left at that point is kept as the remainder rather than discarded.

A test should place 37 with {1,5,25} and check that five chips appear, that `ChipCount` gives 2, 2 and 1 for indices 0, 1 and 2, and that the staked amount and chip total are both 37 with no remainder. It should also place 37 with {5,25} and check a remainder of 2 against a chip total of 35. Placing twice without clearing should add the amounts, and `ClearChips` should bring all three figures back to 0.

@@ -2,8 +2,9 @@
  * A clickable betting spot on the table. A click reads the spot number from the object's name and
  * passes it, with the selected chip value, to the shared SpinRoulette. PlaceBet breaks an amount
  * into chip denominations, largest index first, and spawns one chip object per coin stacked on the
- * spot. ClearChips destroys those chips. The chips and denoms lists grow in step, one entry per
- * spawned chip.
+ * spot. ClearChips destroys those chips and forgets the amount. The chips and denoms lists grow in
+ * step, one entry per spawned chip; denoms holds the denomination value of each chip, so the spot
+ * can report what it holds through BetAmount, ChipTotal, Leftover and ChipCount.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,33 @@
     private int[] coinStacks;
     private ArrayList chips = new ArrayList();
     private ArrayList denoms = new ArrayList();
+    private int betAmount;
+    private int leftover;
+
+    // Amount staked on this spot since the last ClearChips, including any part too small to be
+    // shown as a chip.
+    public int BetAmount
+    {
+        get { return betAmount; }
+    }
+
+    // Part of BetAmount below the smallest denomination, which has no chip on the table.
+    public int Leftover
+    {
+        get { return leftover; }
+    }
+
+    // Sum of the denominations of the chips currently spawned on this spot.
+    public int ChipTotal
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < denoms.Count; i++)
+                total += (int)denoms[i];
+            return total;
+        }
+    }
 
     void Start()
     {
@@ -47,9 +75,22 @@
     {
     }
 
+    // Number of chips of roulette.chipDenoms[denomIndex] currently on this spot.
+    public int ChipCount(int denomIndex)
+    {
+        int denom = roulette.chipDenoms[denomIndex];
+        int count = 0;
+        for (int i = 0; i < denoms.Count; i++)
+            if ((int)denoms[i] == denom)
+                count++;
+        return count;
+    }
+
     public void ClearChips()
     {
         denoms.Clear();
+        betAmount = 0;
+        leftover = 0;
         for (int i = 0; i < chips.Count; i++)
             Destroy((GameObject)chips[i]);
         chips.Clear();
@@ -57,6 +98,11 @@
 
     public void PlaceBet(int amount)
     {
+        // A non-positive amount spawns no chips, so it must not touch the totals either.
+        if (amount <= 0)
+            return;
+
+        betAmount += amount;
         int currentTotalBetAmt = amount;
 
         // Walks denominations from the last index down. With ascending denominations {1,5,25} and
@@ -74,6 +120,9 @@
                 coinStacks[i] = 0;
         }
 
+        // Whatever is still left is smaller than every denomination; keep it instead of dropping it.
+        leftover += currentTotalBetAmt;
+
         for (int i = coinStacks.Length - 1; i >= 0; i--)
         {
             for (int j = 0; j < coinStacks[i]; j++)
@@ -86,7 +135,8 @@
                 GameObject inst = Instantiate(roulette.chips[i], pos, Quaternion.identity) as GameObject;
                 inst.collider2D.enabled = false;
                 chips.Add(inst);
-                denoms.Add(roulette.selectedChip);
+                // Record the value of the chip actually stacked, not the chip selected in the rack.
+                denoms.Add(roulette.chipDenoms[i]);
             }
         }
     }
